When the lightning bolt script throws during a strike, the failure outlasts that strike. The automatic schedule does not move on, so the strike is attempted again on every frame. The bolt script also keeps the trunk width and duration ranges meant for that one bolt. A failed strike should still wait for the next interval and leave the configured ranges intact. The exception must still surface.

In automatic mode Update calls Strike and then CalculateNextLightningTime. If Strike throws, the second call is never reached, nextLightningTime keeps its past value, and the condition is true again on the next frame. One broken bolt therefore becomes an attempt and an exception per frame. Inside Strike there is a similar gap. The width and duration ranges on LightningBoltScript are put back by two plain assignments after Trigger and StartCoroutine, so an exception from either call skips them and the temporary values stay on the script.

The two faults feed each other. Say the script has a trunk width range of 2 to 4 and a strike overrides it with 1.4 to 2.8. If Trigger throws now, the script is left at 1.4 to 2.8, and the next strike presumably reads that as its starting range, so the widths drift further from the configured ones each time. With the restore guaranteed, the script is back at 2 to 4 before the exception leaves Strike. For the schedule, take a failing strike at t=30 with a drawn interval of 12 s. Today the next attempt comes one frame later, while afterwards it comes at about t=42.

I want a finally block in both places and no catch. Swallowing the exception would hide a broken bolt setup, and EndTransitionController also calls Strike directly, so it should keep receiving the exception as it does today. For the schedule, the obvious alternative is to compute the next time before calling Strike. That would work too, but it would move the interval's random draw ahead of the draws made for the strike, and so probably change the sequence under a fixed seed. A finally block keeps the successful path in exactly its present order.

In Strike I keep StartCoroutine inside the guarded part, after Trigger. A coroutine runs up to its first yield as soon as it is started, so a failure there can also surface at this point, and the ranges should be restored then as well. It also means that thunder still does not start when Trigger throws, which is today's behaviour and not something I want to alter here. The comment above Trigger explains the restore as simply following the call, so it needs to say that it holds on failure too. The comment in Update should likewise give the reason for the finally block.

A test should use a bolt script whose Trigger throws; whether it can be overridden for that still has to be checked. It should call Strike, expect the exception to come through, and compare both ranges with their values from before the call. A second case should let Update hit the failure and confirm that no further attempt follows on the next frame. A successful strike should still restore both ranges and start the thunder coroutine, and with manualMode set Update should still do nothing.

@@ -112,9 +112,14 @@
         {
             // Rescheduling after the strike measures the next interval from now; with the default
             // 10 to 25 s range, a strike at t=30 gives the next one between t=40 and t=55.
+            // The finally block makes a strike that throws wait for a full interval as well;
+            // otherwise it would be attempted again on every frame.
             if(!manualMode && Time.time >= nextLightningTime) {
-                Strike();
-                CalculateNextLightningTime();
+                try {
+                    Strike();
+                } finally {
+                    CalculateNextLightningTime();
+                }
             }
         }
 
@@ -176,14 +181,17 @@
                 LightningBoltScript.DurationRange = newDurationRange;
             }
 
-            // The overridden ranges exist only during this call, because both are put back
-            // straight after it.
-            LightningBoltScript.Trigger(start, end);
-            StartCoroutine(PlayThunderSound(intensity, intenseThreshold));
-
-            // restore states to defaults
-            LightningBoltScript.TrunkWidthRange = origTrunkRange;
-            LightningBoltScript.DurationRange = origDurationRange;
+            // The overridden ranges must not outlive this strike: both are put back even if the
+            // bolt or the thunder throws, because the next strike would otherwise take them for
+            // the configured ranges and scale them again. The exception still reaches the caller.
+            try {
+                LightningBoltScript.Trigger(start, end);
+                StartCoroutine(PlayThunderSound(intensity, intenseThreshold));
+            } finally {
+                // restore states to defaults
+                LightningBoltScript.TrunkWidthRange = origTrunkRange;
+                LightningBoltScript.DurationRange = origDurationRange;
+            }
         }
 
         void CalculateNextLightningTime() {
